The kitchen utensil achievement is only checked for completion when a kill adds a utensil that was not used before. If saved progress already covers every utensil in the game data but the count is still zero, no later kill can complete it, and the player is stuck for good. A finished achievement can also be reported again when the game data gains a utensil.

Let any qualifying utensil kill complete a covered set, and never report past the maximum. Snapshots must stop changing after they are taken or applied. A save with no utensil list should load as no progress.

The handler for EntityDiedEvent does two jobs in one nested block: it decides whether a kill counts, and it decides whether the collection is finished. The second decision sits behind the condition that mUsedKitchenUtensils does not yet contain the weapon's template id. So completion is judged only at the moment the used list grows, and that is the root of the problem.

This works as long as the last missing utensil is always recorded in the same session and against the same game data that then finds the set complete. The used list comes back from a snapshot, though, while mAllKitchenUtensils is filled from the game data in the constructor. The two can disagree, and nothing brings them back together afterwards.

Take a save with used ids 1 and 2 and a CurrentCount of 0, made when the game data listed 1, 2 and 3. If the game data now lists only 1 and 2, the player has used everything there is. Under the present lines a kill with 1 fails the "not used yet" test, and so does a kill with 2. A kill with 3 fails the membership test against mAllKitchenUtensils. No weapon is left that can reach IncrementAchievement.

Under the new lines the same kill with 1 qualifies, because 1 is a known utensil, the attacker is not AI controlled and the victim is. The id is already in the used list, so it is not added twice. CurrentCount is 0, MaxCount is 1 and every known id is used, so IncrementAchievement is called. The player gets the achievement on the next ordinary utensil kill.

The mirror case goes wrong as well. With a CurrentCount of 1, used ids 1 and 2, and game data that now lists 1, 2 and 3, a kill with 3 passes the present conditions, finds all three used and calls IncrementAchievement again. The storage may well ignore that, but this class should not depend on it. With the count compared to MaxCount first, the kill still records 3 and reports nothing.

There is a second way into the stuck state, and it needs no change of game data. GetSnapshot copies CurrentCount by value but hands out mUsedKitchenUtensils itself. If a snapshot is taken at count 0 with one utensil missing, and the final kill happens before that snapshot is written, the snapshot then holds a full used list beside a count of 0. Whether the storage ever keeps a snapshot that long still has to be checked, but the object should be consistent either way.

For that reason GetSnapshot builds a new list, and ApplySnapshot copies in the other direction. Without the second copy, a snapshot that has been applied would keep growing with later kills, because the achievement would adopt its list as its own. The field in BlueRajaAchievementSnapshot keeps its name and its List<int> type, so the shape of the saved data does not move.

Copying on load raises one detail. At present a snapshot whose UsedKitchenUtensils is null is accepted by ApplySnapshot, and the trouble only appears at the next death with a recorded attacker and a weapon that has a template reference, utensil or not, when Contains is called on null. Passing that null straight to a list constructor would move the failure to load time, which is worse. I start from an empty list and add the saved ids only when there are any, so such a save simply means no utensils used yet. A snapshot of another type still fails as it does today; that would be a wiring mistake rather than old progress.

I consider completing the achievement directly inside ApplySnapshot, since that is where a covered set first becomes known. I decide against it. ApplySnapshot probably runs while the storage is still restoring its achievements, and calling back into IncrementAchievement at that point could count or save against half-restored state. Waiting for the next qualifying kill costs the player very little and keeps the call on the path that already makes it.

Another option is to prune saved ids that the game data no longer lists. That does not help: the stuck save above has no stale ids at all, only a used list that already covers the set. Pruning would also throw away progress if a utensil comes back later. Unknown ids are harmless in the used list, because the completion test walks mAllKitchenUtensils and only asks whether each of those is present.

Simply deleting the "not used yet" condition from the nested block is not enough either, because then repeated kills would add the same id again and a finished achievement would be reported on every utensil kill. The three decisions need to stand apart: does this kill count, is the utensil new, and is the set complete while the count is short. I therefore move the first into TryGetQualifyingUtensil and the last into HasUsedEveryKitchenUtensil, which leaves On short enough to show the order.

The rules for a qualifying kill stay exactly as they are. There must be an entity with a recorded attacker and weapon, the weapon's template reference must be a known utensil, the attacker must have a ControlComponent and not be AI controlled, and the victim must have one and be AI controlled. An empty utensil list deserves care, since the completion test is trivially true for an empty set. It is never reached in that case, because no template id can pass the membership test in TryGetQualifyingUtensil.

One consequence is worth knowing. If IncrementAchievement does not raise CurrentCount, for example because the storage declines it, the next qualifying kill tries again, where today the chance is lost. I think that is the better behaviour, but it relies on the storage raising CurrentCount when it accepts, which is probably so and should be confirmed. AchievementSystem constructs the class with the same four arguments as before, so nothing changes there.

Tests should pin down both mismatches: a restored covered set with count 0 completes on one more utensil kill, and a restored count of 1 with a new utensil makes no call. They should also check that repeating a utensil in an unfinished set neither completes it nor duplicates the id, that a snapshot taken before a kill does not contain that kill's utensil, that an applied snapshot keeps its own list unchanged, and that a snapshot with a null list loads as empty. The ordinary run through A, B and C must still make exactly one call, on the third kill, provided the storage under test raises the count.

@@ -3,7 +3,8 @@
  * utensil template known to the game data has been used at least once. The full set of template
  * ids is read once in the constructor, and the set already used grows with each qualifying
  * EntityDiedEvent. The used set is carried across sessions through a custom snapshot type that
- * extends the base counter snapshot.
+ * extends the base counter snapshot. Completion is judged from the used set and the current count
+ * on every qualifying kill, so restored progress that already covers the set can still complete.
  */
 using System;
 using Dalvevio.Events;
@@ -26,7 +27,8 @@
         private readonly List<int> mAllKitchenUtensils;
         /// <summary>
         /// Utensil template ids already used for a qualifying kill; each id is added at most once.
-        /// ApplySnapshot replaces this list with the saved one.
+        /// ApplySnapshot replaces the contents with a copy of the saved ids, which may include ids
+        /// that the game data no longer lists.
         /// </summary>
         private List<int> mUsedKitchenUtensils;
 
@@ -61,8 +63,8 @@
             mAllKitchenUtensils = new List<int>();
             mUsedKitchenUtensils = new List<int>();
 
-            // If the game data lists no utensil templates, this list stays empty; the Contains
-            // check below then never passes and the achievement cannot progress.
+            // If the game data lists no utensil templates, this list stays empty; no kill then
+            // qualifies, so an empty set is never mistaken for a completed one.
             foreach (EntityTemplate template in mGameData.EntityDefinitions.GetKitchenUtensilTemplates())
             {
                 mAllKitchenUtensils.Add(template.Id);
@@ -75,55 +77,82 @@
 
         public void On(EntityDiedEvent eventData)
         {
+            int utensil;
+
+            if (!TryGetQualifyingUtensil(eventData, out utensil))
+            {
+                return;
+            }
+
+            // The utensil is recorded before the completion check, so partial progress is kept.
+            if (!mUsedKitchenUtensils.Contains(utensil))
+            {
+                mUsedKitchenUtensils.Add(utensil);
+            }
+
+            // Checked even when the utensil was used before: restored progress may already cover
+            // the whole set without having been counted.
+            if (CurrentCount < MaxCount && HasUsedEveryKitchenUtensil())
+            {
+                mAchievementStorage.IncrementAchievement(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the weapon's template id if a non-AI attacker killed an AI controlled
+        /// victim with a known kitchen utensil, whether or not that utensil was used before.
+        /// </summary>
+        private bool TryGetQualifyingUtensil(EntityDiedEvent eventData, out int utensil)
+        {
             LastAttackedByComponent lastAttackedBy;
-
-            // Only deaths with a recorded last attacker's weapon can count.
-            if (eventData.Entity != null && eventData.Entity.TryGetComponent(out lastAttackedBy)
-                && lastAttackedBy.LastAttackersWeapon != null)
-            {
-                TemplateReferenceComponent templateReference;
-
-                // The weapon's template reference must be a known utensil that has not been used
-                // yet, and the attacker must be present. This makes a second kill with the same
-                // utensil a no-op.
-                if (lastAttackedBy.LastAttackersWeapon.TryGetComponent(out templateReference)
-                    && lastAttackedBy.LastAttacker != null
-                    && !mUsedKitchenUtensils.Contains(templateReference.Reference)
-                    && mAllKitchenUtensils.Contains(templateReference.Reference))
+            TemplateReferenceComponent templateReference;
+            ControlComponent attackerControl;
+            ControlComponent victimControl;
+
+            utensil = 0;
+
+            // Only deaths with a recorded last attacker and weapon can count.
+            if (eventData.Entity == null
+                || !eventData.Entity.TryGetComponent(out lastAttackedBy)
+                || lastAttackedBy.LastAttackersWeapon == null
+                || lastAttackedBy.LastAttacker == null)
+            {
+                return false;
+            }
+
+            if (!lastAttackedBy.LastAttackersWeapon.TryGetComponent(out templateReference)
+                || !mAllKitchenUtensils.Contains(templateReference.Reference))
+            {
+                return false;
+            }
+
+            // Attackers and victims without a ControlComponent do not count.
+            if (!lastAttackedBy.LastAttacker.TryGetComponent(out attackerControl)
+                || attackerControl.IsAIControlled
+                || !eventData.Entity.TryGetComponent(out victimControl)
+                || !victimControl.IsAIControlled)
+            {
+                return false;
+            }
+
+            utensil = templateReference.Reference;
+            return true;
+        }
+
+        /// <summary>
+        /// True once every utensil in the game data is used; other saved ids are ignored.
+        /// </summary>
+        private bool HasUsedEveryKitchenUtensil()
+        {
+            foreach (int utensil in mAllKitchenUtensils)
+            {
+                if (!mUsedKitchenUtensils.Contains(utensil))
                 {
-                    ControlComponent componentControl;
-
-                    // The attacker must have a ControlComponent and not be AI controlled.
-                    if (lastAttackedBy.LastAttacker.TryGetComponent(out componentControl)
-                        && componentControl.IsAIControlled == false)
-                    {
-                        ControlComponent componentVictimControl;
-
-                        // The victim must be AI controlled; victims without a ControlComponent do
-                        // not count.
-                        if (eventData.Entity.TryGetComponent(out componentVictimControl)
-                            && componentVictimControl.IsAIControlled)
-                        {
-                            // The utensil is recorded before the completion check, so partial
-                            // progress is kept even when the loop below returns early.
-                            mUsedKitchenUtensils.Add(templateReference.Reference);
-
-                            // Example: with utensils {A, B, C}, kills with A and then B both
-                            // return here because C is unused; a later kill with C finds all three
-                            // used and falls through to the increment.
-                            foreach (int utensil in mAllKitchenUtensils)
-                            {
-                                if (!mUsedKitchenUtensils.Contains(utensil))
-                                {
-                                    return;
-                                }
-                            }
-
-                            mAchievementStorage.IncrementAchievement(this);
-                        }
-                    }
+                    return false;
                 }
             }
+
+            return true;
         }
 
         public override string ToString()
@@ -132,27 +161,35 @@
         }
 
         /// <summary>
-        /// The snapshot holds mUsedKitchenUtensils itself, not a new list, together with
-        /// CurrentCount.
+        /// The snapshot holds a copy of mUsedKitchenUtensils together with CurrentCount, so later
+        /// kills cannot make the two disagree.
         /// </summary>
         public override IAchievementSnapshot GetSnapshot()
         {
             return new BlueRajaAchievementSnapshot
             {
                 CurrentCount = CurrentCount,
-                UsedKitchenUtensils = mUsedKitchenUtensils
+                UsedKitchenUtensils = new List<int>(mUsedKitchenUtensils)
             };
         }
 
         /// <summary>
         /// Passes the snapshot to the base implementation first, then restores the used-utensil
-        /// list from the saved BlueRajaAchievementSnapshot.
+        /// list from the saved BlueRajaAchievementSnapshot. A set that is already covered is not
+        /// reported here; the next qualifying kill does that.
         /// </summary>
         public override void ApplySnapshot(IAchievementSnapshot snapshot)
         {
             base.ApplySnapshot(snapshot);
             BlueRajaAchievementSnapshot snap = snapshot as BlueRajaAchievementSnapshot;
-            mUsedKitchenUtensils = snap.UsedKitchenUtensils;
+
+            // Copied so that later kills leave the snapshot alone; a missing list means no progress.
+            List<int> savedKitchenUtensils = snap.UsedKitchenUtensils;
+            mUsedKitchenUtensils = new List<int>();
+            if (savedKitchenUtensils != null)
+            {
+                mUsedKitchenUtensils.AddRange(savedKitchenUtensils);
+            }
         }
 
         /// <summary>
